The documents and timeline pages only ever show content in the language stored in the langSess cookie, or in Turkish when there is none. A link cannot open these pages in a given language. A visitor who follows such a link, or who lands there without the cookie, gets whatever language the cookie already holds.

These pages should accept a language in the query string, such as ?lang=en. A well-formed value should decide the language of the page and be remembered for later visits. A missing or malformed value should leave today's behaviour unchanged.

Today both Documents and Timeline take no parameters. Each builds its language inline as Request.Cookies["langSess"] ?? "tr" and hands it straight to GetAllNoneAsync on its service. A bare //langSess comment sits above each of those lines. The cookie is the only input. Nothing in these two actions ever writes it, so it is probably set somewhere else, perhaps by a language switcher. The only way to see these pages in another language is to already hold that cookie. A shared link cannot carry the language with it, and a first-time visitor always gets "tr".

What I want is an optional lang value from the query string that wins over the cookie when it is usable. Neither route template has a placeholder for it, so a plain string parameter named lang on both actions binds from ?lang=... without touching the routes. When the parameter is absent it binds as null, and the old path applies unchanged. Existing links and the routes "about/documents" and "about/timeline" keep working.

The cookie name and the default value are currently repeated as literals in two places. I am about to add a third use, the write. So I lift them into private constants, LanguageCookieName and DefaultLanguage, next to the injected services. The values stay exactly "langSess" and "tr". Whatever else reads or writes that cookie keeps seeing the same name and the same kind of value.

The resolution logic goes into one private helper, ResolveLanguage, used by both actions. I do not want two copies of a growing block. The other obvious option is an action filter or a base controller. That would reach the About and News actions too, and their service calls take no language at all, so it would spread a concern where it means nothing. A small helper in this controller matches the file's style of doing everything inline in the actions.

The helper first trims and lower-cases the requested value. It then checks it against a narrow shape: two to MaxLanguageLength (10) characters, only a to z and hyphens, and no hyphen at either end. That admits "tr", "en" and forms like "en-us", and rejects arbitrary text. A rejected value is simply ignored. The page falls back to the cookie or the default instead of answering 400, because a stray query parameter should not break a content page. I deliberately do not maintain a list of supported languages here. Which languages have documents or timeline entries is the services' business, and a hard-coded list would drift from the data.

When the value is accepted and differs from the current cookie, I write langSess back with Response.Cookies.Append. The CookieOptions use Path "/" so the choice holds site-wide, an expiry one year ahead, and IsEssential set to true. IsEssential matters because a consent policy might otherwise drop the write, and the page's language would stop sticking. I do not set HttpOnly. The cookie is probably also read or set from client script by whatever switcher exists, and making it HttpOnly could break that. When the requested value equals the cookie, I skip the write so the response does not carry a needless Set-Cookie. Either way, the accepted value is what gets passed to the service on this very request. The new cookie would otherwise only take effect on the next one.

The cookie fallback stays exactly as it was. If there is no usable lang, the helper returns Request.Cookies[LanguageCookieName] ?? DefaultLanguage. That is the old expression with the literals named, so a garbage cookie value still flows through as before, and so does an empty-string cookie. Validating the cookie as well would be a separate behaviour change, and I leave it out.

Two examples. A request to about/documents?lang=EN with langSess=tr currently ignores the query and loads documents for "tr". With the new code it loads "en", and the response sets langSess=en, so a later plain about/timeline request also uses "en". A request to about/timeline?lang=e!x with no cookie gives "tr" before and after: the value fails the shape check, nothing is written, and the default applies. With no lang and langSess=tr, nothing changes at all.

The header comment at the top currently says documents and timeline read the language from the langSess cookie. That becomes incomplete, so I reword it to describe the optional lang value, the remembering, and the fallback to tr. The two //langSess comments are replaced by one line explaining that an explicit lang wins and is remembered. CookieOptions lives in Microsoft.AspNetCore.Http. The project already relies on implicit usings, since Task is used without an import, and that namespace is probably covered. I still add the using explicitly so the file does not depend on it.

A test should pin down several things. No lang and no cookie yields "tr". A cookie alone is passed through unchanged. An upper-case or padded lang is normalised and both used and stored. A malformed lang such as "-en", "x" or an eleven-character string is ignored and writes no cookie. A lang equal to the existing cookie produces no Set-Cookie header. Each case can be checked by mocking IDocumentService or ITimelineService and asserting the argument given to GetAllNoneAsync.

@@ -3,9 +3,11 @@
  * service and hands the result's Data to a view. The about page passes its content through
  * ViewBag, and the others pass it as the view model. Only the slug-based news listing checks for a
  * missing category and answers 404; the other actions pass Data on unchecked. Documents and
- * timeline read the language from the langSess cookie.
+ * timeline take an optional lang query value; a well-formed one is used and remembered in the
+ * langSess cookie, otherwise the language comes from that cookie and falls back to tr.
  */
 using ECommerce.Service.Services.Abtractions;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace ECommerce.Web.Controllers
@@ -16,6 +18,10 @@
         private readonly IAboutCategoryService _aboutCategoryService;
         private readonly IDocumentService _documentService;
         private readonly ITimelineService _timelineService;
+
+        private const string LanguageCookieName = "langSess";
+        private const string DefaultLanguage = "tr";
+        private const int MaxLanguageLength = 10;
 
         public AboutController(IAboutService aboutService, IAboutCategoryService aboutCategoryService, IDocumentService documentService, ITimelineService timelineService)
         {
@@ -72,21 +78,68 @@
         }
 
         [Route("about/documents")]
-        public async Task<IActionResult> Documents()
+        public async Task<IActionResult> Documents(string lang)
         {
-            //langSess
-            var response = await _documentService.GetAllNoneAsync(Request.Cookies["langSess"] ?? "tr");
+            // An explicit ?lang= wins over the cookie and is remembered for later requests.
+            var language = ResolveLanguage(lang);
+            var response = await _documentService.GetAllNoneAsync(language);
 
             return View(response.Data);
         }
 
         [Route("about/timeline")]
-        public async Task<IActionResult> Timeline()
+        public async Task<IActionResult> Timeline(string lang)
         {
-            //langSess
-            var response = await _timelineService.GetAllNoneAsync(Request.Cookies["langSess"] ?? "tr");
+            // An explicit ?lang= wins over the cookie and is remembered for later requests.
+            var language = ResolveLanguage(lang);
+            var response = await _timelineService.GetAllNoneAsync(language);
 
             return View(response.Data);
         }
+
+        /// <summary>
+        /// Picks the language for the language-aware pages. A well-formed lang value from the
+        /// request is normalised to lower case, stored in the langSess cookie and used; an empty or
+        /// malformed one is ignored, and the cookie or the default language applies as before.
+        /// </summary>
+        private string ResolveLanguage(string lang)
+        {
+            var current = Request.Cookies[LanguageCookieName];
+
+            if (!string.IsNullOrWhiteSpace(lang))
+            {
+                var requested = lang.Trim().ToLowerInvariant();
+                if (IsWellFormedLanguage(requested))
+                {
+                    if (requested != current)
+                    {
+                        Response.Cookies.Append(LanguageCookieName, requested, new CookieOptions
+                        {
+                            Path = "/",
+                            Expires = DateTimeOffset.UtcNow.AddYears(1),
+                            IsEssential = true
+                        });
+                    }
+
+                    return requested;
+                }
+            }
+
+            return current ?? DefaultLanguage;
+        }
+
+        private static bool IsWellFormedLanguage(string value)
+        {
+            if (value.Length < 2 || value.Length > MaxLanguageLength)
+                return false;
+
+            foreach (var c in value)
+            {
+                if (!(c >= 'a' && c <= 'z') && c != '-')
+                    return false;
+            }
+
+            return value[0] != '-' && value[value.Length - 1] != '-';
+        }
     }
 }
